The test object used for the save and load tests always reports the same version, whether it is being saved or loaded. The tests therefore cannot tell a loader that hands over the version stored in the file from one that hands over the loading object's own version. Yet reading older files is what the version is for. Let the test object also stand for a newer record layout holding one more value. Cover a round trip of that layout, and the loading of a file saved in the earlier layout. The existing cases should keep their present meaning.

Counter exists so that the tests can see what the loader did to it: ReadVersion keeps the number that Deserialize receives, and Cleared tells whether SerializeClear ran. The weak spot is SerializeVersion, which returns the literal 102. Every Counter gives that answer, the one being saved as much as the one being loaded, so the two sides of a load can never disagree about the version.

That makes the present assertion on ReadVersion weaker than it looks. Take a Counter saved with the name "abc" and loaded into a fresh one. A loader that passes on the number from the file gives ReadVersion 102. A loader that ignores the file and asks the target object for its SerializeVersion also gives 102. Both satisfy Assert.Equal(102, d.ReadVersion), although only the first one can ever read a file from an earlier layout.

The comment in SerializeVersion states the intent, that Save stores the number and Load passes it back, and says the round-trip test checks it. Strictly, that test shows only that 102 arrives from somewhere. To tell the two sources apart, the file and the target have to carry different numbers, so the version has to become something a test can choose per object.

I make it a public field, Version, starting at 102, and let SerializeVersion return it. Counter already exposes its state as plain public fields that tests set after construction, so this fits better than a constructor argument. A second class with a different constant would also work, but it would repeat the recording members and the Serialize and Deserialize bodies only to change one number. The default keeps every Counter that does not touch the field on the number it reports now.

A different number alone would be enough for the ReadVersion assertion, but it would not resemble why the parameter exists. So the higher version, 103, gets a real difference in layout: an integer called Extra, written after Note when the object's Version is at least 103, and read after Note when the version argument is at least 103. The asymmetry is deliberate. Serialize decides by the object's own version because it writes the current layout, while Deserialize must decide by its argument, since that describes the bytes it is reading. If Deserialize looked at the field instead, the fixture would contain the very mistake the test is meant to catch.

Extra starts at -1, the same marker that ReadVersion uses for not having been read. When an older record is loaded, Deserialize leaves it alone, so -1 afterwards means that no value was taken from the file. At 102 nothing is written beyond Name and Note, so the default layout stays as it is.

The main new case saves a Counter at the default version with the name "old" and Extra set to 7, then loads it into a Counter whose Version is 103. With a correct loader ReadVersion is 102, Name is "old" and Extra stays -1, because the 7 never goes into a record of that version. With a loader that passes the target's number, ReadVersion would be 103 and Deserialize would go on to read an integer that Serialize never wrote. That probably runs off the end of the data and leads to the clearing path, so the case also asserts that Cleared is false. Setting Extra on the saving side matters, as it shows the field is left out of the older layout and does not merely happen to hold its default.

The second case saves and loads with both objects at 103, Note set to "memo" and Extra set to 7. It shows that the added value really is written and read, without which the -1 in the other case would prove little: a fixture that never handled Extra would satisfy it too. It also gives Note a real text, whereas the present round trip asserts only that Note comes back null. The literals 103 and 102 in the version assertions are spelled out, so those expectations do not simply follow the constants.

I leave out the opposite direction, a 103 file loaded into a 102 object. Whether the loader should accept such a file, refuse it or clear the object is a policy question that nothing in this fixture answers, and a test would be inventing the rule. An older file is the safe direction, since the whole point of handing a version to Deserialize is to let it cope with earlier records. That Load accepts a stored number lower than the target's own still has to be checked by running the case.

Two comments need to follow the code. The summary of Counter should explain that its version can be raised and what that adds to the record. The comment in SerializeVersion should say plainly that the stored number is the one expected back, not that of the object being loaded. Both new cases use their own temporary file and delete it in a finally block, like the round trip beside them.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Counter records the version passed to Deserialize and whether SerializeClear ran, so the
-		/// tests can see which path Load took.
+		/// tests can see which path Load took. With Version raised to ExtraVersion the record also
+		/// holds Extra, so a file can be older than the object that loads it.
 		/// </summary>
 		private class Counter : SerializeObject
 		{
@@ -43,11 +44,18 @@
 			public string Note;
 			public int ReadVersion = -1;
 			public bool Cleared;
+			public const int BaseVersion = 102;
+			public const int ExtraVersion = 103;
+			public int Version = BaseVersion;
+			public int Extra = -1;
 
 			public void Serialize(BinaryWriter w)
 			{
 				SerializeUtil.WriteStringNull(w, Name);
 				SerializeUtil.WriteStringNull(w, Note);
+				if (Version >= ExtraVersion) {
+					w.Write(Extra);
+				}
 			}
 
 			public void Deserialize(BinaryReader r, int version)
@@ -55,13 +63,16 @@
 				ReadVersion = version;
 				Name = r.ReadString();
 				Note = SerializeUtil.ReadStringNull(r);
+				if (version >= ExtraVersion) {
+					Extra = r.ReadInt32();
+				}
 			}
 
 			public int SerializeVersion()
 			{
-				// Save is expected to store this number and Load to pass it back as the version,
-				// which the round-trip test checks.
-				return 102;
+				// Save is expected to store this number and Load to pass back the stored one, not
+				// the number of the object being loaded, which the older-file test checks.
+				return Version;
 			}
 
 			public void SerializeClear()
@@ -89,6 +100,50 @@
 				Assert.Equal(102, d.ReadVersion);
 				Assert.Equal("abc", d.Name);
 				Assert.Null(d.Note);
+				Assert.False(d.Cleared);
+			} finally {
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void ExtraValueRoundTripsAtTheNewerVersion()
+		{
+			string file = TempFile();
+			try {
+				Counter c = new Counter();
+				c.Version = Counter.ExtraVersion;
+				c.Note = "memo";
+				c.Extra = 7;
+				SerializeUtil.Save(c, file, true);
+				Counter d = new Counter();
+				d.Version = Counter.ExtraVersion;
+				SerializeUtil.Load(d, file, false);
+				Assert.Equal(103, d.ReadVersion);
+				Assert.Equal("memo", d.Note);
+				Assert.Equal(7, d.Extra);
+				Assert.False(d.Cleared);
+			} finally {
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void OlderFileIsReadWithTheVersionItWasSavedAt()
+		{
+			string file = TempFile();
+			try {
+				Counter c = new Counter();
+				c.Name = "old";
+				c.Extra = 7;
+				SerializeUtil.Save(c, file, true);
+				Counter d = new Counter();
+				d.Version = Counter.ExtraVersion;
+				SerializeUtil.Load(d, file, false);
+				// The older record does not hold Extra, so d keeps its initial value.
+				Assert.Equal(102, d.ReadVersion);
+				Assert.Equal("old", d.Name);
+				Assert.Equal(-1, d.Extra);
 				Assert.False(d.Cleared);
 			} finally {
 				File.Delete(file);
